The cache treats every entry the same way: anything 60 seconds old or older is a miss, whatever was downloaded. That is too short for a host serving data that rarely changes and too long for one serving live data. Let the game choose how long entries stay usable, both in general and separately for individual hosts, and let a duration of zero or less switch caching off there, so that nothing is read from or written to storage. With nothing configured, the 60-second limit must remain, and entries already stored must stay readable.

The age limit is a literal inside Read. Once the time text of a stored entry is parsed, the method returns false if the text did not parse or if the TotalSeconds of the difference between DateTime.Now and that time is at least 60. Nothing about the URI takes part in that decision, and no member lets the owner of the cache influence it. The only thing the game can set is the storage, through Portal.

That one number has to serve very different downloads. Take an entry written 90 seconds ago from a host whose content changes once a day: 90 is not below 60, so Read reports a miss and the bytes are fetched again for no gain. Take an entry written 20 seconds ago from a host that serves live values: 20 is below 60, so Read returns it although it may already be stale. No single constant fixes both, which is why I want a general duration plus an exception per host.

I considered passing a duration into Read and Write. GetRequest calls Read with the URI and a ref array, so an optional parameter would leave that call compiling, but then every request would need to know about freshness, and the setting would have to travel through the request classes as well. The cache already receives the URI, and the game already configures the cache in one spot by assigning Portal from ServerAPI. Putting the durations beside Portal keeps the configuration together and leaves the request code alone.

I key the exceptions by host and not by full URI. A full URI often carries query values, so exact matches would seldom apply twice, and prefix rules would raise the question of which rule wins. A host is a natural unit for how often data changes, and looking it up is one dictionary access. Host names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase, and a name typed with capitals still matches what Uri.Host gives. Ports are not part of Host, so two services on one host share a duration, which I accept.

The limit is applied when an entry is read, not when it is written. The stored entry carries a time, and Read compares that time with the clock, so it is enough to change what the difference is compared against. Storing an expiry in its place would alter the bytes that existing storage holds and would freeze the duration at the moment of writing. With the check in Read, a changed duration also takes effect at once for entries that are already there.

In numbers: with a host set to 10 minutes, the 90-second-old entry is compared with 600 seconds and becomes a hit. With the live host set to 5 seconds, the 20-second-old entry becomes a miss. With nothing set, the general value is TimeSpan.FromSeconds(60), so 59 seconds is still a hit and exactly 60 is still a miss, because the comparison stays greater-than-or-equal. Comparing two TimeSpan values directly also removes the need for the TotalSeconds conversion.

A duration of zero or less needs more than the age comparison. If the device clock is moved back, the stored time lies in the future, the difference is negative, and a comparison with zero alone would call the entry fresh. So Read returns false for such a duration before it asks the portal anything, and Write returns before storing. That makes zero a real off switch that also saves storage work. An entry stored before the switch is not deleted; if the duration is raised again while that entry is still young enough, it can be read once more, which is consistent with judging by age.

Relative URIs need care, because Uri.Host throws InvalidOperationException on them. The lookup therefore tests IsAbsoluteUri first and lets a relative URI take the general duration, so the cache does not gain a new failure. The portal test still comes first in both methods, so with no portal set the durations are never consulted and reads and writes end exactly where they do now.

Requests probably run on threads other than the one that configures the cache, and a Dictionary is not safe to read while another thread writes to it. A TimeSpan is also a 64-bit struct that a 32-bit process may read half-updated. I use one lock, on the dictionary, for both the general value and the exceptions. It is held only for a lookup or an assignment, never during a portal call, so slow storage cannot block configuration.

Tests should use a portal kept in memory and pin the default on both sides of 60 seconds, a longer and a shorter host duration, a host given in different letter case, and a relative URI. For zero they should assert that the portal receives no call at all from either method, and that a time in the future is still a miss. One more case should check that a failed Read leaves the caller's array untouched, since the comment in Read promises that.

@@ -1,18 +1,23 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Networking
 {
 	/// <summary>
 	/// Keeps recently downloaded bytes per URI through an ICachePortal; with no portal set, reads
-	/// miss and writes are dropped.
+	/// miss and writes are dropped. Lifetime sets how long an entry stays usable, and
+	/// SetHostLifetime overrides it for a single host.
 	/// </summary>
 	public class CacheSystem : Singleton<CacheSystem>
 	{
 		private MD5 md5 = MD5.Create();
 		private ICachePortal portal;
+		private TimeSpan lifetime = TimeSpan.FromSeconds(60);
+		// Locked for every access to it and to lifetime, as both may change while requests run.
+		private readonly Dictionary<string, TimeSpan> hostLifetimes = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// The caller hands in its storage here, e.g. the game's WebRequestsCachePortal.
@@ -23,9 +28,54 @@
 			set { portal = value; }
 		}
 
+		/// <summary>
+		/// How long an entry can be read after it was written, 60 seconds unless set. Zero or less
+		/// turns caching off: nothing is read from or written to the portal.
+		/// </summary>
+		public TimeSpan Lifetime
+		{
+			get
+			{
+				lock (hostLifetimes)
+					return lifetime;
+			}
+			set
+			{
+				lock (hostLifetimes)
+					lifetime = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the lifetime for one host, used in place of Lifetime. The host is given without
+		/// scheme or port, in any letter case; zero or less turns caching off for it.
+		/// </summary>
+		public void SetHostLifetime(string Host, TimeSpan HostLifetime)
+		{
+			lock (hostLifetimes)
+				hostLifetimes[Host] = HostLifetime;
+		}
+
+		private TimeSpan GetLifetime(Uri URI)
+		{
+			lock (hostLifetimes)
+			{
+				TimeSpan hostLifetime;
+				// Uri.Host throws for a relative URI, so those always use the general lifetime.
+				if (URI.IsAbsoluteUri && hostLifetimes.TryGetValue(URI.Host, out hostLifetime))
+					return hostLifetime;
+
+				return lifetime;
+			}
+		}
+
 		internal bool Read(Uri URI, ref byte[] Data)
 		{
 			if (portal == null)
+				return false;
+
+			TimeSpan maxAge = GetLifetime(URI);
+			if (maxAge <= TimeSpan.Zero)
 				return false;
 
 			string name = GetName(URI);
@@ -40,9 +90,9 @@
 			DateTime time;
 			bool timeRead = DateTime.TryParseExact(Encoding.ASCII.GetString(cachedData, timeStart, cachedData.Length - timeStart), "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time);
 
-			// Entries whose time is in another form (written in the locale's format) and entries 60
-			// seconds old or older count as misses, and Data is left untouched.
-			if (!timeRead || (DateTime.Now - time).TotalSeconds >= 60)
+			// Entries whose time is in another form (written in the locale's format) and entries that
+			// have reached the lifetime for their URI count as misses, and Data is left untouched.
+			if (!timeRead || DateTime.Now - time >= maxAge)
 				return false;
 
 			Data = new byte[dataLength];
@@ -56,7 +106,7 @@
 		/// </summary>
 		internal void Write(Uri URI, byte[] Data)
 		{
-			if (portal == null)
+			if (portal == null || GetLifetime(URI) <= TimeSpan.Zero)
 				return;
 
 			byte[] lengthBytes = BitConverter.GetBytes(Data.Length);
